KDSpatialTree can only search all of its points. A caller who wants the nearest point that meets some condition, such as any point but the query's own, has to ask for more neighbours than needed and throw some away, without knowing how many to ask for. Let a caller give a condition on the points to each of the five searches: Nearest, WithinRadius, NearestWithinRadius, NearestN and NearestNWithinRadius. The answer should be what the same search would give over only the points that meet it. Calls without a condition must keep their present results.

The tree answers five questions about position, and every one of them is about the whole set. The private search visits a node, folds its point into the state without asking anything, and moves on. There is no point at which a caller can say that a given point does not count, so any selection has to happen after the answer comes back.

For a radius search that is only clumsy, since a caller can filter the full result. For the nearest-point searches it is a real gap. Nearest returns one point, and if that point is unsuitable the answer holds nothing else. NearestN returns n points, and if k of them are unsuitable the caller is k short. The only way round is to ask for a larger n and hope, or to ask repeatedly with growing n.

The example program already lives with a small form of this: it asks for three neighbours of a point that is itself in the tree and skips the first. That relies on the query's own point coming first, which is doubtful as soon as two points share a position, because then either of the two may lead the result.

Take four points on the X axis at 0, 1, 3 and 7, a query at 0, and a caller who wants the nearest point with X above 2. Today Nearest gives the point at 0, which is no use. NearestN with n of 2 gives 0 and 1, still no use, and only n of 3 reaches the right answer at 3. Nothing tells the caller that 3 is the number to try. With a condition passed in, Nearest gives the point at 3 directly, and NearestN with n of 2 gives 3 and 7.

The natural place for the condition is the fold step in search. If accept is false for the node's point, the state passes through untouched; everything else about the node stays in use. That last part matters. A rejected point is still the splitting point of its subtree, so its plane still says which side the query is on and how far away the other side is. Skipping the node together with its children would lose good points below it.

Pruning stays sound for the same reason. The prune test is given the displacement to the splitting plane and the state so far, and the state now holds accepted points only. Rejecting points can only leave the best distance larger than it would have been, so the search goes into at least the branches it needs. In the example, suppose the root is the point at 1 with 0 on its left and 3 and 7 on its right. The root goes right for a query at 0 only if the query is not below 1, so the left side is searched first and 0 is rejected, then 1 is rejected, and the state is still empty when the other side comes up for pruning.

That empty state needs care. In the plain Nearest search the node is always folded before prune runs, so the nearest branch predicate has probably never been handed a null state. I do not want to rest new behaviour on what it does with one. The radius searches are different: a point outside the radius should leave the state as it was, so their predicates probably meet an empty result as a matter of course.

So the conditional Nearest goes through NearestWithinRadius with a radius of positive infinity, and the conditional NearestN goes through NearestNWithinRadius the same way. The square of infinity is infinity, and any finite squared distance is strictly below it, so no ordinary point is lost. A point so remote that its squared distance overflows a double would be left out, which I accept for coordinates of this kind. It still has to be checked that the radius predicates do plain comparisons with the radius, though I expect nothing else there.

The unconditional Nearest and NearestN keep their present folders and predicates. Sending them down the infinite-radius path too would be tidier, but two points at equal distance might then be settled differently, and existing callers should see no such shift. They pass everyPoint, a condition that is always true, so every node is folded just as it is now. The two radius searches and WithinRadius can simply forward to their conditional forms with everyPoint, because those use the same closures as before.

I considered wrapping the folder in a closure that drops rejected points, which would leave search alone. It would mean another function type with curried and fast invocation to get right, only to say what a single if says inside search. I also considered a nullable condition, but then search has to tell two cases apart at every node, and an always-true delegate avoids that.

WithinRadius gets a condition although a filter afterwards gives the same points. It costs little, it keeps the five searches alike, and it avoids collecting points that are then thrown away. I leave the ISpatialTree interface as it is: any other class that implements it would stop compiling, and callers who hold a KDSpatialTree, as the surface and example callers do, can reach the new forms directly.

The condition is called from inside the walk, for each node that is visited, so a caller should not count on how often it runs or in which order. Each node is visited at most once, so it runs at most once per stored point, and I say so in the summary of Nearest. If it throws, the exception reaches the caller; the walk keeps its state in locals and in a box made for that call, so the tree itself is unharmed.

If the condition accepts nothing, Nearest and NearestWithinRadius give None and the others give an empty sequence. That case visits every node that the radius does not rule out, and with an infinite radius that is all of them. This is unavoidable, since the tree knows positions and nothing about the condition.

Tests should compare each conditional search with a brute-force answer over the filtered cloud, with conditions that reject the query's own point, reject most points, and reject all of them. A condition that accepts only points far from the query is the most telling one, because it forces the search through rejected nodes into the far side. One more test should pin that a condition that is always true gives the same distances as the plain search.

@@ -47,10 +47,15 @@
     }
 
     /// <summary>
-    /// A k-d tree of 3-D points split at the median on X, Y and Z in turn.
+    /// A k-d tree of 3-D points split at the median on X, Y and Z in turn. Each search can be
+    /// limited to the points that a condition accepts: the result is then the one the search
+    /// would give over those points alone.
     /// </summary>
     public sealed class KDSpatialTree<T> : ISpatialTree<T> where T : I3DCoordinate
     {
+        /// <summary>The condition of a search over all the points.</summary>
+        private static readonly Func<T, bool> everyPoint = _ => true;
+
         private readonly BinaryTree<Tuple<T, CoordinateDirection>> tree;
 
         public KDSpatialTree(IEnumerable<T> points)
@@ -66,18 +71,38 @@
 
         public FSharpOption<T> Nearest(I3DCoordinate point) =>
             first(this.search(new SearchClosureFactory.DirectionChoiceWrapper<T>(SearchClosureFactory.CreateDownruleFunction(this, point)), SearchClosureFactory.CreateNearestFolder<T, CoordinateDirection>(point),
-                SearchClosureFactory.CreateNearestBranchPredicate<I3DCoordinate, T, CoordinateDirection, T>(), point, null, this.tree));
+                SearchClosureFactory.CreateNearestBranchPredicate<I3DCoordinate, T, CoordinateDirection, T>(), point, null, this.tree, everyPoint));
+
+        /// <summary>
+        /// The nearest to point of the points that accept is true for; None if there are none.
+        /// accept is called at most once for each stored point, in no set order.
+        /// </summary>
+        public FSharpOption<T> Nearest(I3DCoordinate point, Func<T, bool> accept) =>
+            this.NearestWithinRadius(point, double.PositiveInfinity, accept);
 
         public IEnumerable<T> WithinRadius(I3DCoordinate point, double radius) =>
+            this.WithinRadius(point, radius, everyPoint);
+
+        /// <summary>
+        /// The points strictly within radius of point that accept is true for.
+        /// </summary>
+        public IEnumerable<T> WithinRadius(I3DCoordinate point, double radius, Func<T, bool> accept) =>
             this.search(new SearchClosureFactory.DirectionChoiceAdapter<T>(SearchClosureFactory.CreateRadiusDownruleFunction(this, point)), SearchClosureFactory.CreateRadiusCollector<T, CoordinateDirection>(point, radius * radius),
-                SearchClosureFactory.CreateRadiusBranchPredicate<I3DCoordinate, T, CoordinateDirection, FSharpList<T>>(point, radius * radius), point, FSharpList<T>.Empty, this.tree);
+                SearchClosureFactory.CreateRadiusBranchPredicate<I3DCoordinate, T, CoordinateDirection, FSharpList<T>>(point, radius * radius), point, FSharpList<T>.Empty, this.tree, accept);
 
         /// <summary>
         /// The nearest point strictly within radius of point, if any.
         /// </summary>
         public FSharpOption<T> NearestWithinRadius(I3DCoordinate point, double radius) =>
+            this.NearestWithinRadius(point, radius, everyPoint);
+
+        /// <summary>
+        /// Of the points strictly within radius of point that accept is true for, the nearest,
+        /// if any.
+        /// </summary>
+        public FSharpOption<T> NearestWithinRadius(I3DCoordinate point, double radius, Func<T, bool> accept) =>
             first(this.search(new SearchClosureFactory.DirectionChoiceForwarder<T>(SearchClosureFactory.CreateCutoffDownruleFunction(this, point)), SearchClosureFactory.CreateWithinRadiusFolder<T, CoordinateDirection>(point, radius * radius),
-                SearchClosureFactory.CreateWithinRadiusBranchPredicate<I3DCoordinate, T, CoordinateDirection, T>(radius * radius), point, null, this.tree));
+                SearchClosureFactory.CreateWithinRadiusBranchPredicate<I3DCoordinate, T, CoordinateDirection, T>(radius * radius), point, null, this.tree, accept));
 
         /// <summary>
         /// The n points nearest to point, nearest first.
@@ -86,18 +111,32 @@
         {
             var box = SmallestNImperative<T>.Create(new SearchClosureFactory.SqDistanceFromPoint<T>(point), n);
             this.search(new SearchClosureFactory.TupleDirectionAdapter<T>(SearchClosureFactory.CreateSmallestNDownruleFunction(this, point)), SearchClosureFactory.CreateContainerAdder<T, Unit, CoordinateDirection>(box),
-                SearchClosureFactory.CreateContainerCutoffPredicate<T, I3DCoordinate, T, CoordinateDirection, Unit>(box), point, null, this.tree);
+                SearchClosureFactory.CreateContainerCutoffPredicate<T, I3DCoordinate, T, CoordinateDirection, Unit>(box), point, null, this.tree, everyPoint);
             return box.Drain();
         }
 
         /// <summary>
+        /// Of the points that accept is true for, the n nearest to point, nearest first; all of
+        /// them if there are fewer than n.
+        /// </summary>
+        public IEnumerable<T> NearestN(I3DCoordinate point, int n, Func<T, bool> accept) =>
+            this.NearestNWithinRadius(point, n, double.PositiveInfinity, accept);
+
+        /// <summary>
         /// Of the points strictly within radius of point, the n nearest, nearest first.
         /// </summary>
-        public IEnumerable<T> NearestNWithinRadius(I3DCoordinate point, int n, double radius)
+        public IEnumerable<T> NearestNWithinRadius(I3DCoordinate point, int n, double radius) =>
+            this.NearestNWithinRadius(point, n, radius, everyPoint);
+
+        /// <summary>
+        /// Of the points strictly within radius of point that accept is true for, the n nearest,
+        /// nearest first.
+        /// </summary>
+        public IEnumerable<T> NearestNWithinRadius(I3DCoordinate point, int n, double radius, Func<T, bool> accept)
         {
             var box = SmallestNImperative<T>.Create(new SearchClosureFactory.SqDistanceFunction<T>(point), n);
             this.search(new SearchClosureFactory.TupleDirectionForwarder<T>(SearchClosureFactory.CreateClosestDownruleFunction(this, point)), SearchClosureFactory.CreateRadiusContainerAdder<T, Unit, CoordinateDirection>(point, radius * radius, box),
-                SearchClosureFactory.CreateRadiusContainerPredicate<T, I3DCoordinate, T, CoordinateDirection, Unit>(radius, box), point, null, this.tree);
+                SearchClosureFactory.CreateRadiusContainerPredicate<T, I3DCoordinate, T, CoordinateDirection, Unit>(radius, box), point, null, this.tree, accept);
             return box.Drain();
         }
 
@@ -105,23 +144,29 @@
 
         /// <summary>
         /// Depth-first search: at each node the side downrule picks is searched, the node is folded
-        /// in, and the other side is searched when prune passes it. prune gets the displacement
+        /// in if accept is true for its point, and the other side is searched when prune passes it.
+        /// A rejected node leaves the state as it was, but its plane still divides the points under
+        /// it, so both sides are treated as for any other node. prune gets the displacement
         /// from the query to the node with the node's axis, so the displacement's coordinate on
         /// that axis is the query's signed distance to the splitting plane.
         /// </summary>
         private TState search<TState>(FSharpFunc<Tuple<T, CoordinateDirection>, DirectionChoice> downrule, FSharpFunc<TState, FSharpFunc<Tuple<T, CoordinateDirection>, TState>> folder,
-            FSharpFunc<Tuple<I3DCoordinate, CoordinateDirection>, FSharpFunc<BinaryTree<Tuple<T, CoordinateDirection>>, FSharpFunc<TState, bool>>> prune, I3DCoordinate point, TState state, BinaryTree<Tuple<T, CoordinateDirection>> node)
+            FSharpFunc<Tuple<I3DCoordinate, CoordinateDirection>, FSharpFunc<BinaryTree<Tuple<T, CoordinateDirection>>, FSharpFunc<TState, bool>>> prune, I3DCoordinate point, TState state, BinaryTree<Tuple<T, CoordinateDirection>> node,
+            Func<T, bool> accept)
         {
             if (node is BinaryTree<Tuple<T, CoordinateDirection>>.Node n)
             {
                 bool right = downrule.Invoke(n.Item2).IsRight;
-                state = this.search(downrule, folder, prune, point, state, right ? n.Item3 : n.Item1);
-                state = FSharpFunc<TState, Tuple<T, CoordinateDirection>>.InvokeFast(folder, state, n.Item2);
+                state = this.search(downrule, folder, prune, point, state, right ? n.Item3 : n.Item1, accept);
+                if (accept(n.Item2.Item1))
+                {
+                    state = FSharpFunc<TState, Tuple<T, CoordinateDirection>>.InvokeFast(folder, state, n.Item2);
+                }
                 var key = Tuple.Create<I3DCoordinate, CoordinateDirection>(new Point3D(n.Item2.Item1.AsVector3d() - point.AsVector3d()), n.Item2.Item2);
                 BinaryTree<Tuple<T, CoordinateDirection>> other = right ? n.Item1 : n.Item3;
                 if (FSharpFunc<Tuple<I3DCoordinate, CoordinateDirection>, BinaryTree<Tuple<T, CoordinateDirection>>>.InvokeFast(prune, key, other, state))
                 {
-                    state = this.search(downrule, folder, prune, point, state, other);
+                    state = this.search(downrule, folder, prune, point, state, other, accept);
                 }
             }
             return state;
